Monitorables and system info providers can be registered with the application monitor but never withdrawn, so a component that shuts down stays referenced and keeps being called. Let callers withdraw either kind safely during a running query. Withdrawing something not currently registered should do nothing.

Registration here only goes one way. registerSystemInfoProvider puts a UnaryFunction into systemInfoProviderMap, and registerMonitorable takes an IMonitorable and initializes it at once if the monitor is running. Neither has a counterpart, so a component with a shorter life than the process stays in the map and probably keeps being asked for data after it has closed its resources. The one remedy a caller might reach for, tearing down the whole monitor, costs every other registrant its place.

I want one withdrawal method beside each registration method. A provider is known only by its identifier, so that is what its withdrawal takes. A monitorable carries its own Identifier, so its withdrawal takes the object and removes the entry only if the map still holds that same object. Removing by identifier alone would be shorter, but it goes wrong when a replacement is registered under the same name. Say A and then B both use "Log" and B now holds the entry: a late withdrawal of A should leave B in place, and with the identity check it does. Withdrawing B empties the entry. Today neither call is possible.

Locking matters too. registerSystemInfoProvider currently calls put with no lock at all. A removal that locks the map is only protected against a simultaneous registration if put takes the same lock, so I put both under systemInfoProviderMap. A registration may then wait briefly for another thread that holds that lock; its result is unchanged. The monitorable side uses the monitorableMap lock. One limit remains: a lock does not stop the same thread re-entering, so a monitorable that withdraws itself from its own callback could disturb a walk over the map. I state that in the method's comment.

Existing callers are unaffected: the application context registers its log monitor through registerMonitorable, whose signature and initialization stay as they are. A test should pin down that a withdrawn provider no longer contributes to the system info, that an unknown identifier is ignored, that withdrawing A leaves B registered, and that a monitorable registered again while running is initialized again. The application monitor interface probably deserves the same methods later, but callers going through Singleton do not need that.

@@ -276,7 +276,19 @@
 
         public void registerSystemInfoProvider(string identifier, UnaryFunction provider)
         {
-            systemInfoProviderMap.put(identifier, provider);
+            lock (systemInfoProviderMap)
+            {
+                systemInfoProviderMap.put(identifier, provider);
+            }
+        }
+
+        public void unregisterSystemInfoProvider(string identifier)
+        {
+            lock (systemInfoProviderMap)
+            {
+                // An identifier that is not registered is ignored.
+                systemInfoProviderMap.remove(identifier);
+            }
         }
 
         public void registerMonitorable(IMonitorable monitorable)
@@ -292,6 +304,19 @@
             }
         }
 
+        /// <summary>
+        /// Withdraw a monitorable. Not to be called from the monitorable's own callbacks.
+        /// </summary>
+        public void unregisterMonitorable(IMonitorable monitorable)
+        {
+            lock (monitorableMap)
+            {
+                // Another monitorable registered under the same identifier is left in place.
+                if (monitorableMap.get(monitorable.Identifier) == monitorable)
+                    monitorableMap.remove(monitorable.Identifier);
+            }
+        }
+
         public void start()
         {
             lock (this)
